The elapsed-time check only tries a 31-minute gap. That cannot tell a real whole-interval count from one that adds only the minutes and seconds parts and drops hours and days. The away-time and timeout logic rely on the full interval, so hour-long and multi-day gaps, a zero gap and a seconds-only gap should each be checked in both orders.

The utilities test checks ExecDateDiff with two assertions. Both use a start of 10:00 on a fixed day and a point 31 minutes later, and expect 1860 seconds whichever argument comes first. That pins the absolute value, but a 31-minute span has no hours or days in it. An implementation that only combined the minutes and seconds parts of the difference would also return 1860, so the current check cannot catch it. The resume logic that decides whether more than thirty minutes passed probably uses this same kind of interval arithmetic, and a gap of hours or days is the normal case after a phone sleeps overnight.

I want a small table of intervals instead of more lines in the already mixed utilities test. A Theory whose rows give days, hours, minutes and seconds, plus the expected seconds, makes each case readable. Every row is asserted in both argument orders, which keeps the existing absolute-value rule. The existing 31-minute pair moves into the table as one row (0, 0, 31, 0 giving 1860), so no check is dropped; it just no longer lives inside the utilities test.

The rows I pick are these. A zero gap must give 0. Forty-five seconds gives 45, with no minute part at all. The existing 31 minutes gives 1860. Two hours and five seconds gives 7205. Under a minutes-and-seconds-only reading that row would come out as 5, so it catches a dropped hour component. Two days and one hour gives 176400, which would come out as 0 under the same wrong reading and as 3600 if only days were dropped. All expected values are whole seconds, so no fractional or rounding behaviour is assumed. Each value is exact in a float, so comparing against 1860f-style literals stays as strict as the current assertions.

Each row builds its own Hall, like the other tests do, so the shared statics are reset. The later time is made with TimeSpan from the row's parts, added to the same fixed 10:00 start the old assertions used. No frames or login are needed, because ExecDateDiff is a pure calculation on Main.

@@ -488,10 +488,6 @@
         // curly quote each count.
         Assert.False(main.IsPwdContainsPunctuation("abc123") || main.IsPwdContainsPunctuation("") || main.IsPwdContainsPunctuation(null));
         Assert.True(main.IsPwdContainsPunctuation("a b") && main.IsPwdContainsPunctuation("a；b") && main.IsPwdContainsPunctuation("“a"));
-        DateTime ten = new DateTime(2026, 1, 1, 10, 0, 0);
-        // The difference is absolute: 31 minutes gives 1860 seconds in either order.
-        Assert.Equal(1860f, main.ExecDateDiff(ten, ten.AddMinutes(31)));
-        Assert.Equal(1860f, main.ExecDateDiff(ten.AddMinutes(31), ten));
         // Four digits, then five dash-joined two-digit groups.
         Assert.Matches(@"^\d{4}(-\d{2}){5}$", Main.getcurrentTime());
 
@@ -512,4 +508,24 @@
         Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown);
         Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
     }
+
+    /// <summary>
+    /// Rows: days, hours, minutes and seconds between two times, and the seconds ExecDateDiff
+    /// should give. The difference is absolute, so each row is checked in both orders. The hour
+    /// and day rows show that whole hours and days count too, which 31 minutes alone cannot show.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0f)]
+    [InlineData(0, 0, 0, 45, 45f)]
+    [InlineData(0, 0, 31, 0, 1860f)]
+    [InlineData(0, 2, 0, 5, 7205f)]
+    [InlineData(2, 1, 0, 0, 176400f)]
+    public void ExecDateDiffGivesTheWholeIntervalInSecondsInEitherOrder(int days, int hours, int minutes, int seconds, float expected)
+    {
+        Hall hall = new Hall();
+        DateTime ten = new DateTime(2026, 1, 1, 10, 0, 0);
+        DateTime later = ten.Add(new TimeSpan(days, hours, minutes, seconds));
+        Assert.Equal(expected, hall.main.ExecDateDiff(ten, later));
+        Assert.Equal(expected, hall.main.ExecDateDiff(later, ten));
+    }
 }
